The tank drawing always paints its whole inside cyan, so it can only ever look full. A screen that uses it to show a real tank cannot tell the viewer how much is in it. Let the caller set how full the tank is, from empty to full, and choose the colour of the empty part, white unless told otherwise. The cyan should rise from the bottom, with the outline and the two seams complete at every level. Readings slightly out of range should draw as empty or full; something that is not a number should be refused. A tank nobody adjusts must look as it does today.

Paint sets the brush to opaque cyan, builds the outline in _pointfs, and hands the whole polygon to one FillPolygon call before DrawPolygon puts the black edge over it. Nothing in that path depends on any state a caller can set, so the tank is full on every paint. The shape is a tank, and the first thing anyone wants from a tank on a screen is its level, so this is the gap I want to close.

The level belongs on the class as a value the caller sets and Paint reads. Paint is an override that takes only a Graphics, so an extra parameter is not open to me without touching the base type, and a property leaves that signature alone. I use a float from 0 to 1, because the drawing already works in float coordinates and a share multiplies straight into the height. I call it FillLevel, and the colour of the part above the surface EmptyColor.

The overrides that draw nothing, PaintAlter and PaintSpecial, look like a tempting home for a level. I leave them alone. When the rest of the program calls them is something I would still have to check, and the level has to sit beneath the outline anyway. Anything painted after Paint finishes would land on top of the black edge and the seams. The right moment is exactly where the single fill happens now.

For the partial fill I consider two routes. One is to cut the polygon at the surface and build a second point array for the lower part, which means finding where a horizontal line crosses the left and right curves. The other is to fill the same polygon twice, first in the empty colour and then in cyan through a clip rectangle that begins at the surface. The second needs no geometry on the curves and cannot drift away from the outline, since both fills use the same points. I take that one.

The clip must not leak. The outline is drawn immediately after the fill and the seams follow, and all of them have to be whole whatever the level is. I therefore save the graphics state, intersect the clip, fill, and restore. Intersecting rather than replacing matters as well: if the caller has already narrowed the clip to a dirty area, a plain replacement could paint outside it. The rectangle is given in the drawing's own coordinates, so any transform on g applies to it just as it applies to the polygon.

The surface position comes from the extent of the outline, which the constructor's comment gives as x 28 to 970 and y 28 to 499. I hold these four numbers as constants with a comment saying that they follow the points. The height is 471, so a level of 0.5 puts the surface at 499 minus 235.5, which is 263.5. Today that tank is cyan all the way from 28 to 499; with the level set to 0.5 it is white from 28 to 263.5 and cyan from there down to 499. A level of 0.25 puts the surface at 381.25, leaving a cyan band 117.75 high.

This is a share of height, not of volume. The ends are curved, so the two are not the same in a real vessel, and the drawing has no way of knowing the vessel's true form. A caller who has a volume has to convert it first. I say so in the comment on the helper so that nobody takes the level for something more exact than it is.

The full case needs care, because it is what every existing caller gets. The constructor starts the level at 1, and at that level the helper makes the same single FillPolygon call with the same brush, points and fill mode, then returns. No clip is set and no second colour is laid underneath, so the antialiased rim cannot pick up a trace of white. An empty tank also avoids the clip: at 0 only the empty colour is painted, and I do not need to rely on how a rectangle of zero height behaves.

Live readings overshoot. A sensor that reports 1.02 for a brimming tank should not bring down a paint or a screen update, so the setter brings 1.02 to 1 and -0.1 to 0. Not a number is different. It survives Math.Min and Math.Max, and would then fail both comparisons in the helper and paint an empty tank, which is a false statement about the reading. I would rather refuse it in the setter with an ArgumentException, where the mistake is made. Math and ArgumentException both need the System namespace, so that import comes along.

EmptyColor starts as opaque white. It accepts any colour, including a transparent one, in which case whatever lies behind the drawing shows through above the surface. The cyan stays opaque and is painted second, so no choice of empty colour tints the contents. The helper also puts the brush colour back to cyan before the clipped fill, and Paint reassigns the brush for the next piece anyway.

Setting either property does not trigger a repaint. The class only paints when it is given a Graphics, so the caller changes the level and then repaints in whatever way it already does. The comments need attention too: the header calls the shape cyan without qualification, and the note at the start of Paint describes one opaque cyan fill. Both have to speak of contents and an empty part.

A test can paint onto a bitmap at identity scale and read pixels well away from the edges and seams. With nothing set, (500,100) and (500,400) are both cyan. At 0.5 the first is white and the second cyan, while the black edge at the top and the seam at x 146 are still there above the surface. At 0 both points are white. It should also pin that 1.02 reads back as 1, that -0.1 reads back as 0, that not a number throws, and that a clip set on the Graphics beforehand is still in force afterwards.

@@ -1,11 +1,13 @@
 /*
- * Paints one fixed outline in a 999 by 527 space: a cyan, black-edged shape with straight top and
- * bottom edges and rounded left and right ends, plus two vertical black lines where the straight
- * edges meet the curves. Paint reassigns the inherited brush, pen, fill mode and point array
- * before each piece, so each block stands alone and its order only decides what lands on top. The
- * constructor sets both the original and the display size to the drawing's own extent, and the
- * other two paint overrides draw nothing.
+ * Paints one fixed outline in a 999 by 527 space: a black-edged tank with straight top and bottom
+ * edges and rounded left and right ends, plus two vertical black lines where the straight edges
+ * meet the curves. The inside is cyan from the bottom up to FillLevel and EmptyColor above it; a
+ * new drawing is full, so it is all cyan. Paint reassigns the inherited brush, pen, fill mode and
+ * point array before each piece, so each block stands alone and its order only decides what lands
+ * on top. The constructor sets both the original and the display size to the drawing's own extent
+ * and gives the level and empty colour their defaults. The other two paint overrides draw nothing.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -13,10 +15,20 @@
 {
 	public class svg_simpletank1 : SVG
 	{
+		// The extent of the outline that Paint draws, used to place the surface of the contents.
+		// These have to follow the points in Paint if those ever change.
+		private const float OutlineLeft = 28;
+		private const float OutlineTop = 28;
+		private const float OutlineRight = 970;
+		private const float OutlineBottom = 499;
+
+		private float _filllevel;
+		private Color _emptycolor;
+
 		public override void Paint(Graphics g)
 		{
-			// The fill is opaque cyan and the outline is opaque black, 2 wide. The fill is painted
-			// first so the outline stays visible over it.
+			// The contents are opaque cyan and the outline is opaque black, 2 wide. The inside is
+			// painted first so the outline stays visible over it.
 			_b.Color = Color.FromArgb(255,0,255,255);
 			_p.Color = Color.FromArgb(255,0,0,0);
 			_p.Width = 2;
@@ -71,7 +83,7 @@
 			_pointfs[42] = new PointF(140, 499);
 			_pointfs[43] = new PointF(146, 499);
 			_pointfs[44] = new PointF(852, 499);
-			g.FillPolygon(_b,_pointfs,_fm);
+			PaintContents(g);
 			g.DrawPolygon(_p,_pointfs);
 			_b.Color = Color.FromArgb(0,255,255,255);
 			_p.Color = Color.FromArgb(255,0,0,0);
@@ -97,6 +109,31 @@
 			g.ResetTransform();
 		}
 	
+		// Fills the outline in _pointfs with the current brush colour from the bottom up to the fill
+		// level, and with the empty colour above it. The level is a share of the height of the
+		// drawing, not of the volume of a real tank.
+		private void PaintContents(Graphics g)
+		{
+			if (_filllevel >= 1)
+			{
+				g.FillPolygon(_b,_pointfs,_fm);
+				return;
+			}
+			Color contents = _b.Color;
+			_b.Color = _emptycolor;
+			g.FillPolygon(_b,_pointfs,_fm);
+			_b.Color = contents;
+			if (_filllevel > 0)
+			{
+				float surface = OutlineBottom - _filllevel * (OutlineBottom - OutlineTop);
+				// The clip is undone right after the fill, so the outline and seams stay whole.
+				GraphicsState state = g.Save();
+				g.IntersectClip(new RectangleF(OutlineLeft, surface, OutlineRight - OutlineLeft, OutlineBottom - surface));
+				g.FillPolygon(_b,_pointfs,_fm);
+				g.Restore(state);
+			}
+		}
+
 		public override void PaintAlter(Graphics g)
 		{
  
@@ -107,6 +144,28 @@
  
 		}
 
+		// How full the tank is drawn, from 0 (empty) to 1 (full). Values outside that range are
+		// brought to the nearer end. The new level shows at the next Paint.
+		public float FillLevel
+		{
+			get { return _filllevel; }
+			set
+			{
+				if (float.IsNaN(value))
+				{
+					throw new ArgumentException("The fill level must be a number.", "value");
+				}
+				_filllevel = Math.Max(0f, Math.Min(1f, value));
+			}
+		}
+
+		// The colour of the inside above the contents. It is not used while the tank is full.
+		public Color EmptyColor
+		{
+			get { return _emptycolor; }
+			set { _emptycolor = value; }
+		}
+
 		public svg_simpletank1()
 		{
 			// The outline spans x 28 to 970 and y 28 to 499, so a size of 999 by 527 leaves about
@@ -115,6 +174,9 @@
 			_originalsize.Height = 527;
 			_displaysize.Width = _originalsize.Width;
 			_displaysize.Height = _originalsize.Height;
+			// A new drawing is full, which paints the whole inside cyan.
+			_filllevel = 1;
+			_emptycolor = Color.FromArgb(255,255,255,255);
 		}
 	}
 
